Storing several persisted parameters on a process from outside currently takes one call per parameter. Each call holds the process in the Running status on its own and then releases it. Between two calls the process is free with only some of the values in place, so other work can start on a half-updated set.

Let callers hand over a group of named values for one process and have them all stored within a single hold. An empty group should leave the process alone, and a group containing an empty name should be refused. Setting a single parameter must work exactly as it does today.

SetSinglePersistentProcessParameterAsync handles exactly one name and one value. Its summary says the process is held in the Running status while the value is stored, and that afterwards it is Idled or Finalized according to its current activity. That is right for one value, but it makes the hold and the value inseparable. A caller with three related values has to go through three holds, and nothing ties them together.

Take a process where Amount should become 250 and Currency should become EUR. Today that is two calls. The first loads Amount, sets it, saves it and releases the process; the second repeats all of that for Currency. In between, the process has the new Amount and the old Currency, and a command or timer that gets in at that point probably evaluates its conditions on that mix. With a grouped operation both names are loaded, both values are set and both are saved before the process is released, so no released state has only one of them merely because the caller was between calls.

I add SetPersistentProcessParametersAsync, which takes the process id and a dictionary from names to values. A dictionary suits this well: each name appears once, so there is no question about which of two values for the same name wins. The existing single method keeps its signature and its own name check, then passes a one-entry dictionary on. The alternative is a second method with its own copy of the hold and release logic, but that sequence is the delicate part and I don't want two versions of it drifting apart. Calling the single method in a loop is no answer either, since it brings back the gap between holds.

Inside the hold the order matters. The present body loads the persisted parameter, loads the system parameters, sets the value and saves it. I keep those four stages and run the per-parameter ones over the whole group. All values are set on the instance before any is saved, so if SetParameterAsync throws on the second value, nothing from the group has been written yet. Setting and saving each pair in turn would lose that for no benefit.

What this does not give is a transaction. SavePersistenceParameterAsync still stores one parameter at a time, so if the second save fails, the first value stays stored. A truly atomic write would need support from the persistence provider, which is a different and larger job. I state this limit in the summary, so nobody reads the single hold as all-or-nothing storage.

The input checks come before the shutdown watcher and before the process is touched. A null dictionary throws ArgumentNullException. A dictionary can't hold a null key but can hold an empty one, so any empty name throws ArgumentException, even if the other names are fine. An empty dictionary returns at once: moving a process to Running and back to store nothing would be pointless. The consequence is that an empty group for an unknown process id passes silently, which I accept.

For existing callers of the single method nothing should change. With the name Comment and the value "ok", the one-entry dictionary leads to one load of Comment, the system parameters, one set and one save, in the same order as now. An empty name still throws the same "Can't be null or empty" text with parameterName as the argument, because that check stays in the single method and runs first. The shutdown watcher is still taken once, now in the method that does the work.

Tests should pin down that two values stored together cause a single move to Running and a single release, and that both values can be read back. They should also cover a value that fails to set, leaving no parameter of the group saved, an empty dictionary that causes no status change, and an empty name among valid ones being refused before the process is loaded. A test of the single method through its new path guards the order of load, set and save.

@@ -462,13 +462,39 @@
         /// <summary>
         /// Sets one persisted parameter of the process and stores it at once, while the process is
         /// held in the Running status; afterwards the process is Idled or Finalized according to
-        /// its current activity.
+        /// its current activity. To store several parameters in one hold, use
+        /// SetPersistentProcessParametersAsync.
         /// </summary>
         public async Task SetSinglePersistentProcessParameterAsync(Guid processId, string parameterName, object parameterValue)
         {
             if (string.IsNullOrEmpty(parameterName))
                 throw new ArgumentException("Can't be null or empty", nameof(parameterName));
 
+            await SetPersistentProcessParametersAsync(processId, new Dictionary<string, object>
+            {
+                {parameterName, parameterValue}
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets several persisted parameters of the process, given by name, and stores them while
+        /// the process is held in the Running status once for all of them; afterwards the process
+        /// is Idled or Finalized according to its current activity. Nothing is stored when one of
+        /// the values can't be set, but the parameters are saved one by one: when a save fails, the
+        /// ones saved before it stay stored. An empty dictionary leaves the process untouched.
+        /// </summary>
+        public async Task SetPersistentProcessParametersAsync(Guid processId, IDictionary<string, object> parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+
+            var parameterNames = parameters.Keys.ToList();
+            if (parameterNames.Any(string.IsNullOrEmpty))
+                throw new ArgumentException("Parameter names can't be null or empty", nameof(parameters));
+
+            if (parameterNames.Count == 0)
+                return;
+
             using var shutdownWatcher = new ShutdownWatcher(ShutdownManager);
 
             var processInstance = await Builder.GetProcessInstanceAsync(processId).ConfigureAwait(false);
@@ -477,12 +503,23 @@
 
             try
             {
-                await PersistenceProvider.FillPersistedProcessParameterAsync(processInstance, parameterName).ConfigureAwait(false);
+                foreach (var name in parameterNames)
+                {
+                    await PersistenceProvider.FillPersistedProcessParameterAsync(processInstance, name).ConfigureAwait(false);
+                }
+
                 await PersistenceProvider.FillSystemProcessParametersAsync(processInstance).ConfigureAwait(false);
 
-                await processInstance.SetParameterAsync(parameterName, parameterValue, ParameterPurpose.Persistence).ConfigureAwait(false);
-
-                await PersistenceProvider.SavePersistenceParameterAsync(processInstance, parameterName).ConfigureAwait(false);
+                // All values are set before the first save, so a value that can't be set stores nothing.
+                foreach (var parameter in parameters)
+                {
+                    await processInstance.SetParameterAsync(parameter.Key, parameter.Value, ParameterPurpose.Persistence).ConfigureAwait(false);
+                }
+
+                foreach (var name in parameterNames)
+                {
+                    await PersistenceProvider.SavePersistenceParameterAsync(processInstance, name).ConfigureAwait(false);
+                }
             }
             finally
             {
